The typed entry point of the BinaryKits provider passes its three arguments through an untyped object array, and the rendering code then recovers them by position with casts. A call that is already type-checked loses that checking for no gain, and every early exit repeats the same task wrapping around an empty array. Rendering should work from typed inputs, with the positional unpacking confined to the untyped entry point. Both public methods must keep their signatures, results and exceptions, including an empty array for a missing density or size, or unframed code.

GetBitmapAsync receives a string, a DensityToDpi and a WidthAndHeightWithMiara, all checked by the compiler, and then calls GetAsync, whose only parameter is params object[]. The three values are packed into an array, read back as args[0], args[1] and args[2], and cast with as. The typed method therefore depends on the untyped one, which is the wrong way round: if someone reorders the arguments in that forwarding call, it still compiles, the casts give null, and the result is an empty array or an exception with nothing pointing at the mistake.

The second awkwardness follows from the first. Because the drawing happens directly inside a method that returns Task<byte[]>, each of the three early exits spells out Task.FromResult(System.Array.Empty<byte>()), and the final Draw call is wrapped in the same way. Nothing here is awaited; the work is synchronous and the task is only the shape the public methods must have. The wrapping hides three simple rules: no density, no size, or no ^XA and ^XZ frame means no image.

I turn the direction around. A private static Render takes the three typed values and returns a plain byte[]. GetBitmapAsync wraps that result in a completed task, once. GetAsync does only what is peculiar to it: it reads the three positions, casts them, and forwards to GetBitmapAsync. The casts then sit in one expression at the untyped boundary, and the compiler checks everything past it. Render can be static because it takes all it needs through its parameters.

A smaller option is to put the rendering body straight into GetBitmapAsync and let GetAsync forward to it. That fixes the direction but leaves the task wrapping on every exit. Making the methods async would allow plain returns, but without an await it draws a compiler warning, and it moves exceptions into the returned task instead of throwing them at the call. That is a difference a caller could notice, so I stay with Task.FromResult around a synchronous call. Dropping GetAsync is no option either, since it is public and probably required by the provider interface.

Exceptions need some care. Today GetAsync reads all three positions before it trims the code, so two arguments fail with an IndexOutOfRangeException even when the code is null. With the casts written as call arguments, all three are still evaluated before Render starts, so the same exception comes first. With three arguments and a null code, Trim still throws a NullReferenceException before density or size is looked at, because the trim stays the first statement of Render. The throw also remains synchronous, since Render runs before Task.FromResult is reached.

Two inputs show that results hold. For GetBitmapAsync("^XA^XZ", null, size), the present lines pack the values, cast them back, find density null and return an empty array; the new lines reach the same check directly and give the same empty array. For GetAsync("^XA^XZ", size, density), with the last two swapped, both casts yield null today and the result is empty; afterwards the casts in GetAsync yield the same two nulls, and the combined density and size check returns empty as well.

Joining the density and size checks into one condition is safe because both have the same outcome and neither has a side effect. The frame check stays separate, along with its comment that the trimmed code is the one tested and rendered. Draw keeps its arguments, so a width of 50.8333 millimetres is still passed as 50.83. The comment at the top of the file says that GetBitmapAsync forwards to GetAsync, which becomes false, so it has to describe the new direction. The summary on GetAsync still holds as it stands.

A test should pin down that both public methods return equal bytes for the same valid label, and that each returns an empty array for a null density, a null size and code lacking either frame marker. It should also cover code with surrounding whitespace, which must still pass the frame check, and the two failures above: too few arguments, and a null code, both thrown at the call itself and not held in the task.

@@ -1,6 +1,7 @@
 /*
- * Renders ZPL into PNG bytes in-process with the BinaryKits.Zpl.Viewer library. GetBitmapAsync
- * forwards to GetAsync. GetAsync returns an empty array when density or size is missing or the
+ * Renders ZPL into PNG bytes in-process with the BinaryKits.Zpl.Viewer library. GetAsync unpacks
+ * its arguments and forwards to GetBitmapAsync, which wraps the bytes made by Render in a
+ * completed task. Render returns an empty array when density or size is missing or the
  * code is not framed by ^XA…^XZ. Otherwise it analyzes the code and draws only the first label
  * found, at the given millimetre size and dots-per-millimetre density.
  */
@@ -34,7 +35,7 @@
 
         public Task<byte[]> GetBitmapAsync(string zplCode, DensityToDpi density, WidthAndHeightWithMiara widthAndHeight)
         {
-            return GetAsync(zplCode, density, widthAndHeight);
+            return Task.FromResult(Render(zplCode, density, widthAndHeight));
         }
 
         /// <summary>
@@ -43,25 +44,29 @@
         /// </summary>
         public Task<byte[]> GetAsync(params object[] args)
         {
-            var zplCode = args[0] as string;
-            var density = args[1] as DensityToDpi;
-            var widthAndHeight = args[2] as WidthAndHeightWithMiara;
+            return GetBitmapAsync(
+                args[0] as string,
+                args[1] as DensityToDpi,
+                args[2] as WidthAndHeightWithMiara);
+        }
+
+        /// <summary>
+        /// Draws the label synchronously. An empty array means that there is nothing to draw:
+        /// density or size is missing, or the code is not framed as a label.
+        /// </summary>
+        private static byte[] Render(string zplCode, DensityToDpi density, WidthAndHeightWithMiara widthAndHeight)
+        {
             var zplCodeTrimmed = zplCode.Trim();
 
-            if (density is null)
+            if (density is null || widthAndHeight is null)
             {
-                return Task.FromResult(System.Array.Empty<byte>());
-            }
-
-            if (widthAndHeight is null)
-            {
-                return Task.FromResult(System.Array.Empty<byte>());
+                return Array.Empty<byte>();
             }
 
             // The trimmed code is checked, the same code that gets rendered.
             if (!zplCodeTrimmed.StartsWith("^XA") || !zplCodeTrimmed.EndsWith("^XZ"))
             {
-                return Task.FromResult(System.Array.Empty<byte>());
+                return Array.Empty<byte>();
             }
 
             // A new PrinterStorage is created for each call and shared by the drawer and the
@@ -75,8 +80,8 @@
             var labelInfos = analysis.LabelInfos.FirstOrDefault();
             // Sizes are rounded to two decimals of a millimetre, so 50.8333 becomes 50.83. When
             // the analysis finds no label, Draw receives a null element list.
-            return Task.FromResult(drawer.Draw(labelInfos?.ZplElements,
-                Math.Round(widthAndHeight.Width.Milimeters, 2), Math.Round(widthAndHeight.Height.Milimeters, 2), density.Dpmm));
+            return drawer.Draw(labelInfos?.ZplElements,
+                Math.Round(widthAndHeight.Width.Milimeters, 2), Math.Round(widthAndHeight.Height.Milimeters, 2), density.Dpmm);
         }
 
         public int DisplayOrder { get; set; } = 2;
